When fetching the activity list from the CC2 service fails, the result only says that it is not Ok. A program cannot tell a missing or expired login from a service that refuses for another reason or never answers, so it cannot decide whether to ask the user to log in again. The result should also state which of these happened, with Ok and Values behaving as now.

ActivityList turns every WebException into the same object: Ok is false, Values stays null, and the exception is dropped without being looked at. Yet that exception carries exactly the distinction a caller needs. When the service answers with an error status, its Response holds that answer; when the connection fails or the time runs out, there is no response at all. The result class has only Ok and Values, so there is nowhere to put this knowledge even if the catch block gathered it.

I want the reason to travel in the result, next to Ok. Letting the exception out would break callers that rely on Ok being false, and exposing the raw status code would make each of them interpret HTTP on its own. A short enumeration with four values suits the decisions a program can really make: nothing failed, login is needed, the service refused for another reason, or no answer came. The login dialog already calls Authenticate on a client of this class, so the login case has an obvious follow-up, though wiring that up belongs to the calling code.

Take a service that answers 401. Today the caller gets Ok false and Values null; afterwards it gets the same two values plus BrakLogowania. If nothing listens at the address, today's result is identical to the previous one, while the new one carries BrakOdpowiedzi. A status of 500 gives Odmowa. On success the object is built as before without mentioning the reason, so the reason must default to "none"; making Brak the first member of the enumeration, with value zero, provides that.

Only 401 counts as a login problem. A 403 normally means the account is known but not permitted, and sending the user back to the login window would not help, so it falls under Odmowa. This assumes the service probably uses 401 for a missing or expired token, which still has to be checked against it; if it uses something else, the result says Odmowa and nothing worse happens. The error response also holds a connection, so I close it once the status has been read. Exceptions other than WebException, such as one from malformed JSON, keep passing through this catch as they do now.

Existing callers keep compiling, since the result class only gains a property and the signature of ActivityList does not move. Tests should run against a small local server and pin down four cases: a 401, another error status such as 500, an address where nobody answers, and a successful list whose reason stays Brak. Each failing case should also assert that Ok is false and Values is null, so that the old contract is held together with the new information.

@@ -33,10 +33,27 @@
         public string nazwaPlikuPdf { get; set; }
     }
 
+    /// <summary>
+    /// Dlaczego nie udało się pobrać listy czynności.
+    /// </summary>
+    public enum ActivityListFailure
+    {
+        /// <summary>Lista pobrana, błędu nie było.</summary>
+        Brak,
+        /// <summary>Usługa wymaga (ponownego) zalogowania.</summary>
+        BrakLogowania,
+        /// <summary>Usługa odpowiedziała innym błędem.</summary>
+        Odmowa,
+        /// <summary>Usługa nie odpowiedziała, także w zadanym czasie.</summary>
+        BrakOdpowiedzi
+    }
+
     public class ActivityListResult
     {
         public bool Ok { get; set; }
         public List<ActivityElement> Values { get; set; }
+        /// <summary>Przyczyna, gdy Ok jest false; inaczej Brak.</summary>
+        public ActivityListFailure Przyczyna { get; set; }
     }
 
     /// <summary>
@@ -84,10 +101,21 @@
                     + "&descending=" + (descending ? "true" : "false"), null, timeout);
                 return new ActivityListResult { Ok = true, Values = JsonConvert.DeserializeObject<List<ActivityElement>>(odp) };
             }
-            catch (WebException)
+            catch (WebException e)
             {
-                return new ActivityListResult { Ok = false };
+                return new ActivityListResult { Ok = false, Przyczyna = PrzyczynaBledu(e) };
             }
+        }
+
+        static ActivityListFailure PrzyczynaBledu(WebException e)
+        {
+            var odp = e.Response as HttpWebResponse;
+            if (odp == null)
+                return ActivityListFailure.BrakOdpowiedzi;
+            using (odp)
+                return odp.StatusCode == HttpStatusCode.Unauthorized
+                    ? ActivityListFailure.BrakLogowania
+                    : ActivityListFailure.Odmowa;
         }
 
         /// <summary>
